Clearing the readings of a box gate does not clear all of them. ClearBoxGateReadings leaves behind any minimum-thickness reading the gate supports, so a later GetCScanSample still returns the old data for it as if it were current. After the call, every reading type the gate supports should be gone and should read back as NoCScanData, minimum-thickness types included. Readings the gate does not support must stay, and adding, removing, reading and the other clear operations must give the same results as today. Stale thickness data after a gate is cleared is misleading.

The collection keeps its data in two dictionaries. Add asks IsMinimumThicknessReading about the identifier: if the answer is yes, the data goes to _cScanReadingThicknessDataCollection, otherwise to _cScanDataCollection. Remove asks the same question and so always looks where Add would have stored the item. The trouble starts with the operations that remove items without asking it.

ClearBoxGateReadings walks the reading types in TfmReadingsTool.SupportedReadingsByBoxGate for the given gate, converts each to an identifier and calls Remove directly on _cScanDataCollection. If a supported type is one of the minimum-thickness types, Add has put it in the other dictionary, so this removal finds nothing. Dictionary.Remove on an absent key returns false without complaint, so the miss is silent. The comment above the method even says that a thickness type in that set would stay.

I treat that as a defect and not a feature. The method is named for the readings of a gate, and the caller passes only a gate, with no hint that some of its readings are exempt. The split into two dictionaries is a private storage decision, and here it leaks out as different behaviour for different reading types. A caller that wants to spare thickness data already has ClearAllButThicknessReadings for that.

Take a gate whose supported set contains MaximumAmplitudeX and MinimumThicknessReading, with data stored for both. Under the present lines the call removes MaximumAmplitudeX from the general dictionary, then tries MinimumThicknessReading in that same dictionary and removes nothing. GetCScanSample for MaximumAmplitudeX gives NoCScanData, while for MinimumThicknessReading it misses in the general dictionary, hits in the thickness one and returns the old object. With removal routed by identifier, both entries go and both reads give NoCScanData.

For a second case, suppose the gate supports MaximumAmplitudeX only, and MinimumThicknessMaterialMappingReading is stored as well. Today the call removes the first and leaves the second. Afterwards it does exactly the same, because only types in the gate's own set are ever handed to the removal. The difference is confined to thickness types that the gate itself lists.

The smallest repair is to call the class's own Remove inside that loop, and that is indeed the line that fixes the behaviour. I do not want to stop there, because the cause is that each method names a dictionary for itself. ClearThicknessZoneReadings and ClearIndexDepthZoneReadings also hard-code one. They are right only as long as their lists agree with the thickness membership, and nothing enforces that agreement.

So I put the choice in one private method, SelectCollection, which returns the dictionary for an identifier, and let Add, Remove and GetCScanSample go through it. A small RemoveAll runs Remove over a sequence of identifiers, and the two zone clears use it with their existing lists. After that, no operation that works on a single identifier can pick a different dictionary from the one Add picked.

I consider two alternatives. One is to remove each gate identifier from both dictionaries. That works, but it repeats the idea that the location is unknown when the class knows it precisely. The other is to merge the dictionaries into one and filter on clearing. That is a larger change, and it discards a separation that the comment by IsMinimumThicknessReading describes as deliberate, so that thickness data can be handled apart.

GetCScanSample is correct today, since it tries the general dictionary and then the thickness one, and an identifier can sit in only one of them. I still move it onto the same selection. Searching both would hide a misplaced entry from anyone reading through this method, while the removal would miss it, which is exactly the mismatch I am removing. The results are the same: a hit returns the stored object, and a miss returns the shared NoCScanData instance.

That move has a cost to watch. A read of a general identifier now needs a membership check before the lookup, and ThicknessReadingTypeEnumValues is a List, so Contains would scan it on every read. I make it a HashSet, which turns the check into one hash probe. It depends on the same equality and hash code of CScanDataIdentifier that both dictionaries already use for their keys, so it adds no new requirement on that type. The contents stay as they are.

The conversion in the gate loop deserves attention. It casts the ReadingType through uint to CScanDataIdentifier, whereas the thickness members are built with the constructor that takes a ReadingType. For the routing to work, the two forms must compare equal. They probably do, because the present removal of general readings depends on cast identifiers matching stored ones, but it still has to be checked with a thickness type. I keep the cast unchanged.

A few edge cases stay as they are. Clearing a gate when none of its readings is stored does nothing, since removing an absent identifier is harmless in either dictionary. The gate lookup in SupportedReadingsByBoxGate is still an indexer access, so a gate it does not accept fails in the same way. The loop enumerates the gate's set and not one of the dictionaries being modified, so removing while iterating is safe.

AcquisitionController calls ClearBoxGateReadings and also serves samples from this collection, so it is the caller that notices the difference: a thickness reading supported by the cleared gate gives the default sample until new data is added. Public signatures stay put, so nothing there has to be adapted. Several comments do need to follow, namely the file header, the description of the gate clear, and the notes on the thickness and index depth identifiers.

A test should add a thickness reading and a general one that a gate supports, plus one the gate does not support, clear the gate, and check that the first two read back as the same instance as NoCScanData while the third still returns its own object. It should take the thickness type from the gate's supported set, so that the cast is exercised. I would also pin that adding the same identifier twice returns the later data, and that each zone clear removes its own identifiers, since those paths now share the selection.

@@ -1,10 +1,11 @@
 /*
  * Caches C-scan data per reading identifier in two dictionaries: identifiers in the
- * minimum-thickness list go to one, and all others go to a general one. Add and Remove pick the
- * dictionary with the same private check, and GetCScanSample searches both, falling back to a
- * shared default object. The clear methods let callers drop everything, only the non-thickness
- * data, the thickness zone subset, the index depth zone reading, or the readings tied to one box
- * gate. The static predicates let callers test membership in the zone lists.
+ * minimum-thickness set go to one, and all others go to a general one. Every operation on a single
+ * identifier picks the dictionary through the same private selection, and GetCScanSample falls back
+ * to a shared default object on a miss. The clear methods let callers drop everything, only the
+ * non-thickness data, the thickness zone subset, the index depth zone reading, or every reading
+ * tied to one box gate, minimum-thickness ones included. The static predicates let callers test
+ * membership in the zone lists.
  */
 using System.Collections.Generic;
 using Minoza.BusinessCore.Pipeline;
@@ -18,19 +19,15 @@
     internal class CScanReadingsDataCollection
     {
         /// <summary>
-        /// Looks in the general dictionary first and then in the thickness one; since Add places
-        /// each identifier in only one of them, at most one can hold it. On a miss in both, it
-        /// returns the static NoCScanData, the same instance for every miss, rather than null.
+        /// Looks only in the dictionary that Add uses for this identifier, since the other one can
+        /// never hold it. On a miss it returns the static NoCScanData, the same instance for every
+        /// miss, rather than null.
         /// </summary>
         public CScanData GetCScanSample(CScanDataIdentifier dataId)
         {
-            //this minimizes the number of lookups in _cScanDataCollection
+            //a single TryGetValue both tests for the identifier and fetches its data
             CScanData scanData;
-            if (_cScanDataCollection.TryGetValue(dataId, out scanData))
-            {
-                return scanData;
-            }
-            if (_cScanReadingThicknessDataCollection.TryGetValue(dataId, out scanData))
+            if (SelectCollection(dataId).TryGetValue(dataId, out scanData))
             {
                 return scanData;
             }
@@ -44,14 +41,7 @@
         /// </summary>
         public void Add(CScanDataIdentifier dataId, CScanData data)
         {
-            if (IsMinimumThicknessReading(dataId))
-            {
-                _cScanReadingThicknessDataCollection[dataId] = data;
-            }
-            else
-            {
-                _cScanDataCollection[dataId] = data;
-            }
+            SelectCollection(dataId)[dataId] = data;
         }
 
         /// <summary>
@@ -60,14 +50,7 @@
         /// </summary>
         public void Remove(CScanDataIdentifier dataId)
         {
-            if(IsMinimumThicknessReading(dataId))
-            {
-                _cScanReadingThicknessDataCollection.Remove(dataId);
-            }
-            else
-            {
-                _cScanDataCollection.Remove(dataId);
-            }
+            SelectCollection(dataId).Remove(dataId);
         }
 
         public void Clear()
@@ -96,29 +79,29 @@
         /// </summary>
         public void ClearThicknessZoneReadings()
         {
-            foreach (CScanDataIdentifier readingTypeEnumValue in ThicknessZoneReadingTypeEnumValues)
-            {
-                _cScanReadingThicknessDataCollection.Remove(readingTypeEnumValue);
-            }
+            RemoveAll(ThicknessZoneReadingTypeEnumValues);
         }
 
+        /// <summary>
+        /// Removes only the identifiers in the index depth zone list; all other readings stay
+        /// stored.
+        /// </summary>
         public void ClearIndexDepthZoneReadings()
         {
-            foreach (CScanDataIdentifier readingIdentifier in IndexDepthZoneReadingIdentifiers)
-            {
-                _cScanDataCollection.Remove(readingIdentifier);
-            }
+            RemoveAll(IndexDepthZoneReadingIdentifiers);
         }
 
         /// <summary>
         /// Converts each reading type the gate supports through uint to an identifier and removes
-        /// it; only the general dictionary is touched, so a thickness type in that set would stay.
+        /// it from the dictionary that Add stores it in, so the minimum-thickness types the gate
+        /// supports are dropped together with its other readings. Types the gate does not support
+        /// stay stored.
         /// </summary>
         public void ClearBoxGateReadings(GateID gateId)
         {
             foreach (ReadingType readingType in TfmReadingsTool.SupportedReadingsByBoxGate[gateId])
             {
-                _cScanDataCollection.Remove((CScanDataIdentifier)(uint)readingType);
+                Remove((CScanDataIdentifier)(uint)readingType);
             }
         }
 
@@ -130,6 +113,30 @@
         public static bool IsIndexDepthZoneReading(CScanDataIdentifier readingIdentifier)
         {
             return IndexDepthZoneReadingIdentifiers.Contains(readingIdentifier);
+        }
+
+        /// <summary>
+        /// The one place that decides which dictionary an identifier belongs to. Anything that
+        /// stores, reads or removes a single identifier goes through here, so that a removal can
+        /// never look in a different dictionary from the one Add has used.
+        /// </summary>
+        private Dictionary<CScanDataIdentifier, CScanData> SelectCollection(CScanDataIdentifier dataId)
+        {
+            return IsMinimumThicknessReading(dataId)
+                ? _cScanReadingThicknessDataCollection
+                : _cScanDataCollection;
+        }
+
+        /// <summary>
+        /// Removes each identifier from its own dictionary, so the sequence may mix thickness and
+        /// general readings; identifiers that are not stored are skipped.
+        /// </summary>
+        private void RemoveAll(IEnumerable<CScanDataIdentifier> dataIds)
+        {
+            foreach (CScanDataIdentifier dataId in dataIds)
+            {
+                Remove(dataId);
+            }
         }
 
         //Store thickness readings to separate data container so we can easily modify data needed with necessary operations
@@ -147,9 +154,10 @@
         private readonly Dictionary<CScanDataIdentifier, CScanData> _cScanReadingThicknessDataCollection = new Dictionary<CScanDataIdentifier, CScanData>();
 
         /// <summary>
-        /// Membership in this list alone decides which dictionary Add and Remove use.
+        /// Membership in this set alone decides which dictionary SelectCollection returns. It is a
+        /// hash set because the check runs on every read, write and removal of an identifier.
         /// </summary>
-        private static readonly List<CScanDataIdentifier> ThicknessReadingTypeEnumValues = new List<CScanDataIdentifier>()
+        private static readonly HashSet<CScanDataIdentifier> ThicknessReadingTypeEnumValues = new HashSet<CScanDataIdentifier>()
         {
             new CScanDataIdentifier(ReadingType.MinimumThicknessMaterialMappingReading),
             new CScanDataIdentifier(ReadingType.MinimumThicknessReading),
@@ -166,8 +174,8 @@
             new CScanDataIdentifier(ReadingType.MinimumThicknessDetailedReading)
         };
         /// <summary>
-        /// MaximumAmplitudeX is not in the thickness list, so it is stored in the general
-        /// dictionary, which is why ClearIndexDepthZoneReadings removes it from there.
+        /// MaximumAmplitudeX is not in the thickness set, so it is stored in the general
+        /// dictionary, and ClearAllButThicknessReadings drops it as well.
         /// </summary>
         private static readonly List<CScanDataIdentifier> IndexDepthZoneReadingIdentifiers = new List<CScanDataIdentifier>
         {
